The leaving test only covers Bobby walking out while Alice watches. Nothing checks the reverse: that the client under test can leave a match itself and return to the room list, and that the opponent left behind is shown the opponent-fled win. Both sides of leaving should be covered.

LeavingGivesTheOtherTeamTheWin has bobby click ExitBth. It then checks four things: Bobby's client shows RoomList/new, Alice's screen shows "胜利" with the "你的气场太强了，对面已经被你吓跑了" reason, the object tagged Map_Main is gone, and two Escape presses after the result leave Android_Pause closed. Every step of the leave is driven through the bobby handle and every result except Bobby's room list is read from Play. So the client under test is never the one that leaves. A fault in its own exit path would go unnoticed, for example if it never loaded the room list or never told the server it had gone.

A new Fact fits better than turning the existing test into a Theory. Play is used as a static driver, while bobby is the handle returned by Play.Fight, so the two sides cannot simply be swapped through a parameter. I mirror the existing test instead. Play.Do("click ExitBth") makes Alice leave, and Play.WaitFor("RoomList/new") waits for her lobby. Then bobby.WaitFor("吓跑") waits for Bobby's result, and the title and reason lines are asserted in exactly the form the existing test uses. I keep model 4 so the only difference from the existing test is who leaves.

There is one extra check. After Alice is back on the room list, the object tagged Map_Main should be gone from her client. The existing test shows the map is removed on the winner's side once the result appears, and it is probably also removed for the player who left, since she is no longer in a battle. The pause check moves to Bobby's side: bobby.Do sends the two Escape presses and bobby.Screen must not contain Android_Pause. Nothing else in the file changes. server.Stop() still runs after the using block disposes Bobby's client, as in every other case that calls Play.Fight.

Today, if Alice clicks ExitBth, no test reads either screen. With the new case, that click must produce RoomList/new on Alice's dump and "WinTeam/ContentText: Text \"胜利\"" on Bobby's.

@@ -224,6 +224,27 @@
     }
 
     [Fact]
+    public void LeavingFromTheClientUnderTestGivesTheOtherTeamTheWin()
+    {
+        var bobby = Play.Fight(4, out var server);
+        using (bobby)
+        {
+            // Alice leaving sends her own client back to the room list, with the battle map gone,
+            // and gives Bobby the win with the same opponent-fled reason.
+            Play.Do("click ExitBth");
+            Assert.Contains("RoomList/new", Play.WaitFor("RoomList/new"));
+            Assert.Null(GameObject.FindGameObjectWithTag("Map_Main"));
+            string screen = bobby.WaitFor("吓跑");
+            Assert.Contains("WinTeam/ContentText: Text \"胜利\"", screen);
+            Assert.Contains("BattleInfo/ContentText: Text \"你的气场太强了，对面已经被你吓跑了\"", screen);
+            // Two Escape presses after the result do not open Bobby's pause panel either.
+            bobby.Do("key Escape", "wait 0.1", "key Escape");
+            Assert.DoesNotContain("Android_Pause", bobby.Screen);
+        }
+        server.Stop();
+    }
+
+    [Fact]
     public void WhenTimeRunsOutBothSeeTheResultAndTheLobbyCountsTheGame()
     {
         // With a 6 s match and no damage done, the match ends in a draw with 10 coins.
